The audio manager's code repeats the lookup of a state's settings, `states[(int)someState]`, at every place that needs them: twice when deciding whether to restart the music, ten times in the per-frame volume fade, and four times when restarting music. The rule that the states array must hold one entry per AudioStateType in enum order is written down once, but it is relied on everywhere, and the long repeated expressions make the fade hard to read. The lookup should live in one place, with the rule documented there. Behaviour, volumes and the public surface must not change.

Every piece of logic in the manager that reads per-state settings goes through the same expression. It casts an AudioStateType to int and indexes the public `states` array with it. SetToAudioState does this for `oldState` and `currentState` to read `resetsMusic`. SetVolume does it ten times, twice per audio source, to read the current and old volumes for each Lerp. ResetMusic does it four times for the same `currentState`. The only note on the enum-order contract sits in the summary above SetToAudioState, even though SetVolume and ResetMusic depend on it just as much.

This is plain duplication, and it has a cost. SetVolume runs every frame from Update, and its five Lerp lines are each long enough that the one thing that differs, which volume field is read, gets lost in the repeated indexing. In ResetMusic the same element is fetched four times in a row.

I want one small private lookup that takes an AudioStateType and returns the matching AudioState. The enum-order rule belongs in that lookup's doc comment, so the summary moves there. SetToAudioState then gets its own short summary describing what it does. It switches state and, when sound is on, starts the fade. SetVolume reads the two states once at the top into `to` and `from` and lerps their fields. ResetMusic reads the current state once into a local and tests its four music volumes.

The code suggests another route: a property for the current state and another for the old one. That covers SetVolume and ResetMusic, and SetToAudioState too, since it reads only `oldState` and `currentState`. Still, a lookup that takes the enum serves all three places just as well. It also leaves room for a later caller that needs some third state. I keep the helper private because callers such as the tests index `states` directly today and must keep doing so. The array stays a public field, which matters since the scene setup assigns it and enumerates the manager's fields by reflection. A new method does not change that field list.

Whether AudioState is a class or a struct, reading it into a local and then reading its fields gives the same values as indexing each time. Nothing here writes back to the states. The tests already copy elements out of `states` into AudioState locals, so the type is probably copyable and readable that way without trouble. An out-of-range enum value, or a `states` array that is too short, still throws the same index exception at the same point. SetVolume's early return when sound is off stays ahead of the new lookups, so a silenced manager does no extra work.

For a concrete check, take a fade with `crossfadeTimer.duration` of 2 and `current` of 0.5, so `lerper` is 0.25. Suppose the current state's menuMusicVol is 1 and the old state's is 0. Today `menuMusic.volume` is Mathf.Lerp(1, 0, 0.25), which is 0.75. After the change it is Mathf.Lerp(to.menuMusicVol, from.menuMusicVol, 0.25), with `to` and `from` holding those same states, so it is still 0.75. Likewise, if the current state has levelMusicVol 0.8 and ambientMusicVol 0, ResetMusic plays levelMusic and skips ambientMusic both before and after.

No other file has to change. Callers use GetInstance, SetToAudioState, On, TutorialMenuAudioHack and the Play methods, and none of those signatures move. TutorialMenuAudioHack writes `oldState` directly, and the next SetVolume reads it through the lookup exactly as before.

Existing tests already compare source volumes against `states[(int)AudioStateType.InGame]` after a state switch, and those should pass unchanged. A useful addition would pin the midpoint of a fade. After switching from Menu to InGame with sound on, set the timer halfway and check that each source's volume is halfway between the two states' settings. Another case would confirm that ResetMusic starts only the sources whose current-state volume is above zero.

@@ -90,8 +90,13 @@
     }
 
     /// <summary>
-    /// Indexes states by the enum value, so the states array must list one entry per AudioStateType
-    /// in enum order.
+    /// Looks up the settings for a state by its enum value, so the states array must list one entry
+    /// per AudioStateType in enum order.
+    /// </summary>
+    AudioState GetState(AudioStateType state) { return(states[(int)state]); }
+
+    /// <summary>
+    /// Switches to a new state and, when sound is on, starts fading from the old state's volumes.
     /// </summary>
     public void SetToAudioState(AudioStateType state) {
         if (currentState != state) {
@@ -103,7 +108,7 @@
                 
                 // Music restarts if either the state being left or the state being entered asks
                 // for it.
-                if (states[(int)oldState].resetsMusic || states[(int)currentState].resetsMusic)
+                if (GetState(oldState).resetsMusic || GetState(currentState).resetsMusic)
                     ResetMusic();
             }
         }
@@ -119,20 +124,23 @@
         // the way to the new state.
         float lerper = crossfadeTimer.current / crossfadeTimer.duration;
 
+        AudioState to = GetState(currentState), from = GetState(oldState);
+
         // all we have to do is lerp our settings through the fade
-        menuMusic.volume = Mathf.Lerp(states[(int)currentState].menuMusicVol, states[(int)oldState].menuMusicVol, lerper);
-        levelMusic.volume = Mathf.Lerp(states[(int)currentState].levelMusicVol, states[(int)oldState].levelMusicVol, lerper);
-        ambientMusic.volume = Mathf.Lerp(states[(int)currentState].ambientMusicVol, states[(int)oldState].ambientMusicVol, lerper);
-        victoryMusic.volume = Mathf.Lerp(states[(int)currentState].victoryMusicVol, states[(int)oldState].victoryMusicVol, lerper);
-        sfx.volume = Mathf.Lerp(states[(int)currentState].sfxVol, states[(int)oldState].sfxVol, lerper);
+        menuMusic.volume = Mathf.Lerp(to.menuMusicVol, from.menuMusicVol, lerper);
+        levelMusic.volume = Mathf.Lerp(to.levelMusicVol, from.levelMusicVol, lerper);
+        ambientMusic.volume = Mathf.Lerp(to.ambientMusicVol, from.ambientMusicVol, lerper);
+        victoryMusic.volume = Mathf.Lerp(to.victoryMusicVol, from.victoryMusicVol, lerper);
+        sfx.volume = Mathf.Lerp(to.sfxVol, from.sfxVol, lerper);
     }
 
     public void ResetMusic() {
         // avoid starting up the silent audio to optimize a little
-        if (states[(int)currentState].menuMusicVol > 0) menuMusic.Play(0);
-        if (states[(int)currentState].levelMusicVol > 0) levelMusic.Play(0);
-        if (states[(int)currentState].ambientMusicVol > 0) ambientMusic.Play(0);
-        if (states[(int)currentState].victoryMusicVol > 0) victoryMusic.Play(0);
+        AudioState state = GetState(currentState);
+        if (state.menuMusicVol > 0) menuMusic.Play(0);
+        if (state.levelMusicVol > 0) levelMusic.Play(0);
+        if (state.ambientMusicVol > 0) ambientMusic.Play(0);
+        if (state.victoryMusicVol > 0) victoryMusic.Play(0);
     }
 
     public void SetIsOn(bool isOn) {
